Every test class calls TestScene.Install before it loads a level, and the test runner may run those classes at the same time. Today each call registers the readers again and rewrites every stub xnb. A call can therefore truncate a scene file while another class is reading it, or fail because another call has the same file open. Install should be safe to call from several test classes at once and any number of times. It should only return once everything is in place, and it should never disturb a stub file that already holds the right bytes.

Install does two things on every call. It adds three reader creators to ContentTypeReaderManager, keyed by the reader's full name plus a suffix. Then it writes Content.xnb, Environment/Environment.xnb and one Scenes/SceneN.xnb for each level from 1 to Player.NumberOfLevels, each through WriteXnb. WriteXnb creates the directory, builds the bytes in a MemoryStream and ends with File.WriteAllBytes(path, stream.ToArray()). Nothing remembers that this already happened, so every call repeats all of it.

The program calls Install from the level tests, the level-screen tests and the menu tests. Those are separate test classes, and the runner probably executes separate classes in parallel unless they are placed in one collection. Two problems follow. The first is in the file system. File.WriteAllBytes opens its target with FileMode.Create, which truncates the file, and it allows only readers to share it. Two threads writing Scenes/Scene1.xnb at once can collide, and the loser gets an IOException. Worse, one class may already be inside LoadLevel reading Scene1.xnb while another class's Install truncates and refills it. The reader then sees a short or half-written file, and the header's size field no longer matches what it can read.

The second problem is the reader registry. ContentTypeReaderManager probably keeps its creators in an ordinary dictionary. It probably ignores a key it already holds, so sequential repeat calls are harmless there. Concurrent adds into a non-thread-safe dictionary are not, and a lookup from a level that is loading can race an add from another class's Install.

There is also an ordering gap. If two classes call Install together, neither waits for the other. A class whose call returns early is not possible today, because every call does the full work. But as soon as repeat calls do nothing, a second caller must not return before the first caller has finished writing. Otherwise it would go on to load a level from files that do not exist yet.

So the outcome I want has three parts. Install runs its work once per process, no matter how many classes call it. A caller that arrives while that work is in progress waits for it. And writing a stub never rewrites a file that already has exactly the bytes it would write.

For the first two parts I use a static lock object and a static flag. I hold the lock across the whole body of Install. Inside it I return at once if the flag is set; otherwise I register, write and set the flag as the very last statement. Holding the lock for the whole body is what makes a concurrent caller wait until every file is on disk. Setting the flag last means that if a write throws part way, for instance because the directory is read-only, the flag stays false. The next call then tries the whole thing again instead of assuming success. I considered setting the flag before the work so that re-entrant calls bail out, but nothing in Install calls Install, and an early flag would hide a failed install from every later test.

I considered a lazily created value instead of a lock and a flag. That would cache an exception from a failed first attempt, or need extra options to avoid it, and it reads less plainly than a lock in a small static helper. The lock costs nothing after the first call beyond an uncontended acquire.

For the third part I split WriteXnb. The byte-building code moves unchanged into a function that returns the array. WriteXnb itself now builds those bytes, compares them with the existing file if there is one, and writes only when the file is missing or different. Within a process the flag already prevents a second write, so the comparison guards the cases the flag cannot see. One is another test host probably sharing the same output folder. Another is a file left from an earlier run. A file from an earlier run stays valid only if its bytes match: the reader name embeds the full name of BuiltReader<T>, including the assembly identity of T, so a stale file from a different build differs and is rewritten.

The comparison is a plain length check followed by a byte-by-byte loop. I avoid a LINQ call because the file imports no System.Linq, and a dozen lines of loop are clearer than a new import for one use. Reading the existing file with File.ReadAllBytes is cheap: each stub is 17 bytes plus the encoded reader name.

Take two test classes starting together today. Both enter Install. Both reach WriteXnb for Content/Scenes/Scene1.xnb. One thread's File.WriteAllBytes holds the file open for writing, and the other's open throws IOException, failing that whole class before any test runs. Or one class has finished Install and is loading Scene1.xnb when the other truncates it to zero length and refills it. The load then reads a truncated header or a missing reader table. Under the new lines, the second thread blocks on the lock until the first has written every file and set the flag. It then returns without touching anything, and both classes load the same intact files.

Take a single class calling Install twice in sequence, or a test run where the Content folder already holds stubs from a previous run of the same build. Today every file is truncated and rewritten, and every creator is added again. Under the new lines the second call returns at once. On a fresh process the first call reads each existing stub, finds it byte-for-byte equal to what it would write, and leaves it alone, so its timestamp does not change.

Nothing a caller passes or gets changes. Install keeps its name, signature and meaning, and the files it produces hold exactly the bytes they held before, because the building code, the header comments and the Seek back to offset 6 are untouched. Only the final step now returns the array instead of writing it. The registered keys and the names written into the files are still produced from the same expressions, so they still match. The comment at the top of the file and the doc comments on Install and WriteXnb have to say that Install may be called repeatedly and concurrently and that unchanged files are left alone, because the old wording implies a plain write every time.

A test should start several threads that each call Install and then load a level, and check that none throws and every level builds the test scene. Another should call Install, note the last-write time of Scenes/Scene1.xnb, call Install again, and check the time is unchanged. A third could overwrite one stub with garbage in a fresh process and check that Install restores it.

@@ -3,7 +3,9 @@
  * reader creators and writes stub xnb files at the paths GameplayScreen loads. Each file only
  * names a reader, and that reader's Read calls a builder instead of parsing bytes. Install has to
  * run before a level loads, and each registered name must match the name written into its file
- * exactly.
+ * exactly. Every test class calls Install, possibly at the same time as another; only the first
+ * call in a process does the work, the others wait for it, and a file that already holds the
+ * right bytes is not rewritten.
  */
 using System;
 using System.IO;
@@ -97,34 +99,74 @@
         #region Content
 
         /// <summary>
+        /// Held for the whole of Install, so that test classes running in parallel cannot
+        /// register readers or write the same files at the same time.
+        /// </summary>
+        static readonly object s_InstallLock = new object();
+
+        /// <summary>
+        /// Set only once every reader is registered and every file written, so a call that
+        /// throws part way leaves it false and the next call tries again.
+        /// </summary>
+        static bool s_Installed;
+
+        /// <summary>
         /// Writes the three assets GameplayScreen.LoadLevel asks its content manager for, each
-        /// naming a reader that hands back what the tests build.
+        /// naming a reader that hands back what the tests build. Safe to call from several
+        /// threads and more than once: later calls wait for the first to finish and then return
+        /// without doing anything.
         /// </summary>
         public static void Install()
         {
-            // Each creator's key is the same string that is later written into the matching xnb,
-            // so loading that file builds its object through this reader.
-            ContentTypeReaderManager.AddTypeCreator(typeof(BuiltReader<Scene>).FullName + "Scene", () => new BuiltReader<Scene>(Build));
-            ContentTypeReaderManager.AddTypeCreator(typeof(BuiltReader<ContentRepository>).FullName + "Repository", () => new BuiltReader<ContentRepository>(() => new ContentRepository()));
-            ContentTypeReaderManager.AddTypeCreator(typeof(BuiltReader<SceneEnvironment>).FullName + "Environment", () => new BuiltReader<SceneEnvironment>(() => new SceneEnvironment()));
-
-            string content = Path.Combine(AppContext.BaseDirectory, "Content");
-            WriteXnb(Path.Combine(content, "Content.xnb"), typeof(BuiltReader<ContentRepository>).FullName + "Repository");
-            WriteXnb(Path.Combine(content, "Environment", "Environment.xnb"), typeof(BuiltReader<SceneEnvironment>).FullName + "Environment");
-            // Writes one scene file per level, Scene1 up to Scene{NumberOfLevels}, and all of them
-            // build the same scene.
-            for (int level = 1; level <= Player.NumberOfLevels; level++)
-            {
-                WriteXnb(Path.Combine(content, "Scenes", "Scene" + level + ".xnb"), typeof(BuiltReader<Scene>).FullName + "Scene");
-            }
-        }
-
-        /// <summary>
-        /// An uncompressed xnb holding one object read by the named reader.
+            lock (s_InstallLock)
+            {
+                if (s_Installed)
+                {
+                    return;
+                }
+
+                // Each creator's key is the same string that is later written into the matching xnb,
+                // so loading that file builds its object through this reader.
+                ContentTypeReaderManager.AddTypeCreator(typeof(BuiltReader<Scene>).FullName + "Scene", () => new BuiltReader<Scene>(Build));
+                ContentTypeReaderManager.AddTypeCreator(typeof(BuiltReader<ContentRepository>).FullName + "Repository", () => new BuiltReader<ContentRepository>(() => new ContentRepository()));
+                ContentTypeReaderManager.AddTypeCreator(typeof(BuiltReader<SceneEnvironment>).FullName + "Environment", () => new BuiltReader<SceneEnvironment>(() => new SceneEnvironment()));
+
+                string content = Path.Combine(AppContext.BaseDirectory, "Content");
+                WriteXnb(Path.Combine(content, "Content.xnb"), typeof(BuiltReader<ContentRepository>).FullName + "Repository");
+                WriteXnb(Path.Combine(content, "Environment", "Environment.xnb"), typeof(BuiltReader<SceneEnvironment>).FullName + "Environment");
+                // Writes one scene file per level, Scene1 up to Scene{NumberOfLevels}, and all of them
+                // build the same scene.
+                for (int level = 1; level <= Player.NumberOfLevels; level++)
+                {
+                    WriteXnb(Path.Combine(content, "Scenes", "Scene" + level + ".xnb"), typeof(BuiltReader<Scene>).FullName + "Scene");
+                }
+
+                s_Installed = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes an uncompressed xnb holding one object read by the named reader. A file that
+        /// already holds exactly these bytes is left untouched, so it is never truncated and
+        /// rewritten while a level may be reading it.
         /// </summary>
         static void WriteXnb(string path, string readerName)
         {
+            byte[] bytes = XnbBytes(readerName);
+            if (File.Exists(path) && SameBytes(File.ReadAllBytes(path), bytes))
+            {
+                return;
+            }
+
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, bytes);
+        }
+
+        /// <summary>
+        /// The bytes of an uncompressed xnb holding one object read by the named reader.
+        /// </summary>
+        static byte[] XnbBytes(string readerName)
+        {
             using (MemoryStream stream = new MemoryStream())
             using (BinaryWriter writer = new BinaryWriter(stream))
             {
@@ -143,8 +185,29 @@
                 // Returns to offset 6 to write the real file length now that all bytes are known.
                 writer.Seek(6, SeekOrigin.Begin);
                 writer.Write((int)stream.Length);
-                File.WriteAllBytes(path, stream.ToArray());
-            }
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when both arrays have the same length and the same byte at every offset.
+        /// </summary>
+        static bool SameBytes(byte[] existing, byte[] wanted)
+        {
+            if (existing.Length != wanted.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < existing.Length; i++)
+            {
+                if (existing[i] != wanted[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
